The parser tests can only reach a text run through a fixed chain of getChildAt calls or by scanning a block's direct children. That limits what they check. Text nested several inline elements deep cannot be found, so inheritance through more than one level goes unchecked. The display:none case only counts the hidden div's children, so hidden text that turned up anywhere else would not be caught.

The tests need a way to find a text run by its content anywhere in the document. They should then use it to cover deep inheritance, text that must be absent, and a selector-matched style reaching the text itself.

The parser-level tests all locate text the same way. They either follow a fixed path such as body.getChildAt(0).getChildAt(0).getChildAt(0), or, in the inline-decoration test, use a local Run function that scans only the direct children of one paragraph. Both depend on knowing exactly where the tree builder put a run. That is fine for shallow cases, but it makes the tests unable to ask whether a value survives deeper nesting. It also cannot ask whether some text appears nowhere in the document.

I want a small lookup helper next to Build. It walks the whole tree depth first and returns the first ContentElement whose Content equals the given string, or null. I don't want to change Run itself. Its restriction to direct children is deliberate: it checks that inline runs sit flat under the paragraph, and widening it would loosen that check. A separate helper leaves Run as strict as it is.

The helper uses only what the file already calls: ChildCount and getChildAt on Element, and Content on ContentElement. Recursing into a ContentElement is harmless, since a text run probably has no children and the loop simply does nothing.

Returning null rather than throwing is intentional, because one use is to prove absence. In TheCascadeThroughTheParserInheritsToTheText, the display:none div contains "hidden " and "too". Today the test asserts only that body.getChildAt(1).ChildCount is 0. If those runs leaked out, for example to a sibling, that assertion would still pass. With the helper I add two null checks against doc.Root for both strings. Both hold today because the content is dropped, and they keep holding if the hidden text is attached somewhere else by mistake.

The child-selector test checks the colour on the span element. It does not check the text run "s" inside it, although the point of the cascade is that the run inherits the colour. I add one assertion that FindText(doc.Root, "s") has RGB 0xFF0000. That ties the `div > * span` match to the text that is painted, the same way the first parser test checks its "text" run rather than the p.

The main new case is a div with style color:#ff0000 and font-weight:bold. Inside it is a span with font-style:italic holding "a ", and inside that a second span with font-variant:small-caps holding "deep". Under the current helpers there is no sound way to reach "deep". Whether it sits flat under the div or under one of the spans depends on how the builder flattens inline content, and the test should not care. With FindText, "deep" should give red (RGB 0xFF0000) and bold from the div two levels up, italic from the outer span, and small-caps from its own span. The run "a " should give null for font-variant, since the inner span's style must not leak back to the earlier text of the outer span.

I choose font-variant for the inner span on purpose. A property like text-transform might be applied to the content itself, so the lookup by "deep" could miss. Letter-spacing might be stored as something other than a plain int on a run, which would make the assertion depend on a representation I don't know. Font-variant is a plain string that is inherited, and it already appears in the getStyle tests as "small-caps".

For the colour I use the file's Rgb helper rather than a full ARGB comparison, matching the later inherited-colour checks rather than the first parser test's full ARGB comparison, and leaving alpha out. For the new test I assert NotNull on the found run before reading its attributes. A missing run then fails with a clear assertion instead of a null reference inside the check.

@@ -128,6 +128,20 @@
     private static Document Build(string html) =>
         new ELBEVIOHtmlParser(html, null, null, null, null, null, false, null, null, false, null, null, -1.0, false).buildDocument();
 
+    /// <summary>Finds the text run with the given content anywhere under root, depth first, or null when there is
+    /// none; unlike a fixed chain of getChildAt calls it does not depend on how deep the run was placed.</summary>
+    private static ContentElement FindText(Element root, string content)
+    {
+        for (int i = 0; i < root.ChildCount; i++)
+        {
+            Element child = root.getChildAt(i);
+            if (child is ContentElement c && c.Content == content) return c;
+            ContentElement found = FindText(child, content);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     [Fact]
     public void TheCascadeThroughTheParserInheritsToTheText()
     {
@@ -146,6 +160,9 @@
         Assert.Equal("italic", text.getAttributeValue("font-style", null, false));  // !important beats the style attribute
         Assert.Equal("right", p.getAttributeValue("text-align", null, false));      // descendant selector
         Assert.Equal(0, body.getChildAt(1).ChildCount);                            // display:none content is dropped
+        // ... and does not turn up anywhere else in the tree either.
+        Assert.Null(FindText(doc.Root, "hidden "));
+        Assert.Null(FindText(doc.Root, "too"));
     }
 
     [Fact]
@@ -158,6 +175,8 @@
         // div > * matches the p, and the span is a descendant of that p.
         var span = (AbstractElement)body.getChildAt(0).getChildAt(0).getChildAt(0);
         Assert.Equal(0xFF0000, Rgb(span.getColorAttributeValue("color", null, false)));
+        // The text inside the matched span inherits its colour.
+        Assert.Equal(0xFF0000, Rgb(FindText(doc.Root, "s").getColorAttributeValue("color", null, false)));
         var cell = (AbstractElement)body.getChildAt(1).getChildAt(0).getChildAt(0);
         Assert.Equal(0x0000FF, Rgb(cell.getColorAttributeValue("color", null, false))); // the width attribute is a number by now
     }
@@ -185,4 +204,22 @@
         Assert.Equal("sub", Run("2").getAttributeValue("vertical-align", null, false));
         Assert.Equal(0xFFFF00, Rgb(Run("y").getColorAttributeValue("background-color", null, false)));
     }
+
+    [Fact]
+    public void InheritedValuesReachTextNestedSeveralInlinesDeep()
+    {
+        Document doc = Build("<div style=\"color:#ff0000;font-weight:bold\"><span style=\"font-style:italic\">a " +
+                             "<span style=\"font-variant:small-caps\">deep</span></span></div>");
+
+        // The run may sit under the div or under one of the spans, so it is looked up anywhere in
+        // the tree.
+        ContentElement deep = FindText(doc.Root, "deep");
+        Assert.NotNull(deep);
+        Assert.Equal(0xFF0000, Rgb(deep.getColorAttributeValue("color", null, false)));     // from the div, two spans up
+        Assert.Equal("bold", deep.getAttributeValue("font-weight", null, false));
+        Assert.Equal("italic", deep.getAttributeValue("font-style", null, false));          // from the outer span
+        Assert.Equal("small-caps", deep.getAttributeValue("font-variant", null, false));    // its own span
+        // The earlier run of the outer span does not take the inner span's value.
+        Assert.Null(FindText(doc.Root, "a ").getAttributeValue("font-variant", null, false));
+    }
 }
